When several shapes with different text margins are selected, the margins panel shows only the last shape's values. Editing any single side then writes all four of those displayed values to every selected shape, which silently overwrites margins the user never touched. A side on which the selected shapes disagree should be shown empty and left alone, unless the user sets that side explicitly.

Today `UpdateProperty` takes the last `Shape` in `Parent.ShapeRange`, converts its four `TextFrame` margins from points into the current unit and puts them into the margin properties. The apply path, meanwhile, loops over every shape in the range that has a text frame. It writes each side whose backing field `HasValue`. The two halves do not match. After a refresh all four fields hold the last shape's numbers. Changing just one side then starts `ApplyAsync`, which copies the other three sides from the last shape onto every other shape. With a mixed selection, a small edit becomes a bulk overwrite.

The apply path already has the right rule: "a null margin leaves that side unchanged". The setters also skip applying when they receive null. So the fix belongs on the read side. For each side, I collect the margin from every shape in the range that reports `msoTrue` for `HasTextFrame`. If they all agree, I show that value converted. Otherwise I show null. Editing the left margin then writes only the left side wherever the other sides are mixed. I considered disabling the panel for mixed selections, but that would stop users from unifying margins, which is a common reason to multi-select. Showing the first or an average value has the same overwrite problem as showing the last.

I put the comparison into a small private helper. It takes the array of text-frame shapes, a selector over `TextFrame` and the point-to-unit converter. The margins come back from the interop as `float`, so I compare them in points before converting. I use a tolerance of 0.01 pt so that float round-trips from earlier applies, which cast through `(float)`, do not count as differences. `IsEnabled` still depends on the last shape having a text frame, exactly as now. That also guarantees the filtered array is never empty inside the enabled branch, so the helper returns null only for real disagreement. The remove and reset commands set all four fields themselves, so they still write every side. The class header comment describes the old read rule and needs updating. The comment about reading the last shape only becomes false and goes.

An example: two text boxes have left margins of 7.2 pt and 14.4 pt, with the 14.4 pt box last, and both have top margins of 3.6 pt. The unit is inch. Today the panel shows left 0.2 and top 0.05. Setting top to 0.1 then writes left 14.4 pt to the first box as well. With the change, left shows empty and top shows 0.05. Setting top to 0.1 writes only top, to both boxes, and the first box keeps its 7.2 pt left margin. With a single shape selected, every side trivially agrees and the display is the same as today.

A test should check that a mixed side reads as null while agreeing sides read their converted value. Applying one side must leave the mixed sides untouched on every shape. Values within the 0.01 pt tolerance must still read as one shared margin. Shapes without a text frame in the range must be ignored when comparing.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the four text-frame margins of the current PowerPoint shape selection, in the
  * unit chosen on the parent view model. When the parent's Unit or ShapeRange changes,
- * UpdateProperty reads the margins of the last shape in the range, converted from points. Setting
+ * UpdateProperty reads, for each side, the margin shared by every shape in the range that has a
+ * text frame, converted from points; a side on which those shapes differ is shown empty. Setting
  * a margin property, or running the remove or reset commands, calls ApplyAsync. That writes every
  * non-null margin, converted back to points, to each shape in the range that has a text frame.
  * Both paths share the _goOn flag, so values loaded from a shape are not written straight back.
@@ -239,6 +240,21 @@
             }
         }
 
+        private static double? GetCommonMargin(Microsoft.Office.Interop.PowerPoint.Shape[] shapes, Func<Microsoft.Office.Interop.PowerPoint.TextFrame, float> selector, Func<double, double> converter)
+        {
+            // Returns the converted margin when every shape agrees within 0.01 pt, and null when
+            // they differ, so that side is shown empty and left unchanged by ApplyInternal.
+            float? common = null;
+            foreach (var shape in shapes)
+            {
+                var value = selector(shape.TextFrame);
+                if (!common.HasValue) common = value;
+                else if (Math.Abs(common.Value - value) > 0.01f) return null;
+            }
+
+            return common.HasValue ? converter(common.Value) : (double?) null;
+        }
+
         private void UpdateProperty()
         {
             // Skips the refresh while an apply is running, and blocks the margin setters below
@@ -248,8 +264,6 @@
 
             try
             {
-                // Margins are read from the last shape only, although ApplyInternal writes to
-                // every shape in the range.
                 var shape = this.Parent.ShapeRange?.OfType<Microsoft.Office.Interop.PowerPoint.Shape>().LastOrDefault();
                 // Enabled only when that last shape exists and reports msoTrue for HasTextFrame;
                 // an empty or null range disables editing.
@@ -262,10 +276,16 @@
                     else
                         converter = UnitConverter.PointToCentimeter;
 
-                    this.MarginLeft = converter.Invoke(shape.TextFrame.MarginLeft);
-                    this.MarginRight = converter.Invoke(shape.TextFrame.MarginRight);
-                    this.MarginTop = converter.Invoke(shape.TextFrame.MarginTop);
-                    this.MarginBottom = converter.Invoke(shape.TextFrame.MarginBottom);
+                    // Every shape with a text frame is compared, matching the shapes ApplyInternal
+                    // writes to.
+                    var shapes = this.Parent.ShapeRange.OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
+                        .Where(s => s.HasTextFrame == MsoTriState.msoTrue)
+                        .ToArray();
+
+                    this.MarginLeft = GetCommonMargin(shapes, f => f.MarginLeft, converter);
+                    this.MarginRight = GetCommonMargin(shapes, f => f.MarginRight, converter);
+                    this.MarginTop = GetCommonMargin(shapes, f => f.MarginTop, converter);
+                    this.MarginBottom = GetCommonMargin(shapes, f => f.MarginBottom, converter);
                 }
                 else
                 {
